The import can only ask whether a report setting uses a device data index (記録テーマ) outside its present-value data, and the answer is a plain yes or no. When that answer blocks or changes an import, the user cannot be told where the index is used. It could be in the trigger, the filter, the save file name or the mail content, and in which entry of that part. The check should also report the first place that uses the index and the position of the entry there. The existing yes/no answer, its evaluation order and its behaviour must stay the same.

IsUseDeviceDataExceptPresentData does one long scan over a ReportSettingData. It first looks at DeviceDataArray[iDeviceDataIndex], and an empty slot ends the scan with false. Next it checks the trigger: the single SimpleConditionData in simple mode, or in complex mode the array chosen by ComplexType. Then come the filter details while BFilter is on, the save file name parts when the naming type is Detail, and the mail content details when mail sending is on, the content type is Simple and BTag is set. Every step after the trigger is wrapped in a check that nothing has matched yet, so the first match ends the work. The whole result lives in one bool, bUseDevice.

That bool throws away what the scan already knows at the moment it matches. Inside each loop the code holds the array position i of the matching condition, filter detail, file name part or mail detail, and the enclosing block tells which section it is in. Then it stores true and breaks. To tell a user that a device data index is still used by, say, the third count condition of the trigger, something would have to walk the same structure again and copy every rule: the Device-type check for trigger compare data, the BFilter and FilterType checks, the BAttached-and-matching rule, the Simple-plus-BTag rule for mail. Two copies of these rules would drift apart.

So I want the scan to return a location instead of a flag. I add a small private enum of the sections, with None, Trigger, Filter, SaveFileName and MailContent, and a small immutable class that pairs a section with an entry position. The class exposes Section, IEntryIndex and a BUsed convenience that is true for every section except None. A shared NotUsed instance stands for "no use found", with section None and position -1. The entry position is the index in the array that the section scanned: ConditionCompareDataArray, ConditionCountDataArray or ConditionOrderDataArray for a complex trigger, FilterDetailDataArray, SaveFileNameDetailDataArray or MailContentDetailDataArray. The simple trigger condition is not held in an array, so it reports -1.

The scan itself moves into a new private method, GetDeviceDataUseLocationExceptPresentData. It has the same parameters and the same body shape, and each match now builds a location instead of setting true. IsUseDeviceDataExceptPresentData stays with its current name and signature and becomes a two-line wrapper that returns BUsed of that location. The report setting part of the import calls it with the same two arguments it passes today, so that call compiles unchanged and gets the same bool.

I keep first-match semantics on purpose. A flags result that collects every section looks richer, but it would have to run the filter, save and mail sections even after the trigger matched. Today those sections are never reached in that case. The code dereferences rsd.ReportFilterData, rsd.ReportSaveData and rsd.ReportTransferData without null checks, so a setting where one of them is missing, which today answers true through the trigger, could start throwing through the bool wrapper. Keeping the guards also keeps the documented order of trigger, filter, save file name, mail. That order is what makes "the first place" a well-defined answer.

I also considered adding out parameters to the existing method, or an overload with them. An out pair of section and position works, but every caller would then have to declare two locals it mostly ignores. It also spreads the meaning of -1 across call sites. One small object with a shared "not used" value keeps that meaning in one place, and the bool callers stay untouched. A class rather than a struct lets NotUsed be a single shared read-only instance. Since neither field can change after construction, the file still shares no mutable state.

The loop bodies change shape a little. Each one used to assign the helper result to bUseDevice and then test it. Now each one calls the helper, and only when it answers true does it build the location with the current i and break. The brace structure stays the same. A non-matching entry used to overwrite bUseDevice with false, which was harmless because it was already false. Now such an entry leaves location at NotUsed, which is the same situation. The three "nothing matched yet" guards test location.BUsed == false instead of bUseDevice == false, so the sections after the trigger run under exactly the same conditions as before.

The save file name and mail checks keep their rule word for word: a part counts only when BAttached is true and its IDeviceDataIndex equals the requested index. They only record i when they match. The filter still goes through IsUseDeviceDataForConditionData for Device-type details only. The trigger still goes through IsUseDeviceDataForTriggerConditionCompareData for compare data, and Count and Order entries still go straight to IsUseDeviceDataForConditionData. None of the condition helpers changes.

Take an example. ComplexType is Count, iDeviceDataIndex is 4, the slot is configured, and ConditionCountDataArray holds a null entry at 0, a Compare condition on index 1 against a constant at 1, and a ValueChanged condition with IDeviceDataValueChangedIndex 4 at 2. Mail is also on, with an attached Simple tag on index 4. Today the loop skips 0, gets false at 1, gets true at 2 and breaks, the later guards skip the rest, and the method returns true. With the new code the location is Trigger at position 2, mail is never looked at, and IsUseDeviceDataExceptPresentData still returns true.

A second example: the same index 4 with DeviceDataArray[4] empty. Today the method returns false without touching any section. The new scan returns NotUsed, whose section is None and whose position is -1, and the wrapper again returns false. A simple trigger on a Device-type condition comparing index 4 with a constant gives Trigger with position -1. A save file name part at position 1 with index 4 but BAttached false is still not reported. If the matching mail detail sits at position 0, the result is MailContent at 0.

The comments have to follow the code. The file header now names the new method as the entry point and says the bool method reduces its result to yes or no. The comment about the empty slot now says the scan returns NotUsed. The comment on the complex loops no longer says "bUseDevice stays true" but says the first match records the trigger section and position. The closing comment describes the returned location. The new types get doc comments in the same style as the methods, with the Japanese section labels the file already uses, and the position convention is stated once on the class.

The existing exceptions stay where they are. A null rsd, an out-of-range index into DeviceDataArray, a null ReportTriggerData, and a null entry in ConditionOrderDataArray all fail just as before, because those dereferences do not move. The new method needs no extra guards, and I add none, because any new guard would change what today's callers see.

A test should pin down the location for each section and each complex type: the right section and the right array position, including a first null entry that has to be skipped. It should check that the simple trigger gives -1 and that an empty slot gives NotUsed. Precedence matters: when the trigger and the mail both match, the trigger has to win. A detached file name part or mail detail with a matching index must not be reported. For every case, IsUseDeviceDataExceptPresentData must agree with BUsed of the returned location.

@@ -1,8 +1,10 @@
 /*
- * Decides whether a report setting refers to a given device data index (記録テーマ) anywhere other than
- * its present-value data, and reads a few facts from logging settings.
- * IsUseDeviceDataExceptPresentData is the entry point: it checks the trigger, then the filter,
- * then save file naming, then mail content, and stops at the first match. Its trigger and filter
+ * Decides whether, and where, a report setting refers to a given device data index (記録テーマ)
+ * anywhere other than its present-value data, and reads a few facts from logging settings.
+ * GetDeviceDataUseLocationExceptPresentData is the entry point: it checks the trigger, then the
+ * filter, then save file naming, then mail content, stops at the first match and reports the
+ * section and the entry position of that match. IsUseDeviceDataExceptPresentData reduces that
+ * location to a yes/no answer. The trigger and filter
  * checks go through IsUseDeviceDataForTriggerConditionCompareData, which hands device-type
  * conditions to IsUseDeviceDataForConditionData, where a single condition is matched. Other
  * helpers get a layout's logging number and check a logging setting's device index list and binary
@@ -19,6 +21,92 @@
 {
     internal partial class ImportProject
     {
+        #region [私有型]
+
+        /// <summary>
+        /// 記録テーマの使用箇所（現在値以外）。
+        /// </summary>
+        private enum DeviceDataUseSection
+        {
+            /// <summary>
+            /// 使用なし
+            /// </summary>
+            None,
+            /// <summary>
+            /// 抽出条件
+            /// </summary>
+            Trigger,
+            /// <summary>
+            /// フィルタ
+            /// </summary>
+            Filter,
+            /// <summary>
+            /// ファイル保存（ファイル名）
+            /// </summary>
+            SaveFileName,
+            /// <summary>
+            /// メール転送（メール本文）
+            /// </summary>
+            MailContent,
+        }
+
+        /// <summary>
+        /// 記録テーマの使用位置（使用箇所と要素番号）。
+        /// </summary>
+        private sealed class DeviceDataUseLocation
+        {
+            // The entry index is the position in the array the section scanned:
+            // ConditionCompareDataArray, ConditionCountDataArray or ConditionOrderDataArray for a
+            // complex trigger, FilterDetailDataArray, SaveFileNameDetailDataArray or
+            // MailContentDetailDataArray. It is -1 for the simple trigger condition, which is not
+            // held in an array, and for NotUsed.
+
+            /// <summary>
+            /// 使用なしを表す位置
+            /// </summary>
+            public static readonly DeviceDataUseLocation NotUsed = new DeviceDataUseLocation ( DeviceDataUseSection.None, -1 );
+
+            private readonly DeviceDataUseSection section;
+            private readonly int iEntryIndex;
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="_section">使用箇所</param>
+            /// <param name="_iEntryIndex">使用箇所内の要素番号（配列を持たない場合は-1）</param>
+            public DeviceDataUseLocation ( DeviceDataUseSection _section, int _iEntryIndex )
+            {
+                section = _section;
+                iEntryIndex = _iEntryIndex;
+            }
+
+            /// <summary>
+            /// 使用箇所
+            /// </summary>
+            public DeviceDataUseSection Section
+            {
+                get { return section; }
+            }
+
+            /// <summary>
+            /// 使用箇所内の要素番号
+            /// </summary>
+            public int IEntryIndex
+            {
+                get { return iEntryIndex; }
+            }
+
+            /// <summary>
+            /// 使用の有無
+            /// </summary>
+            public bool BUsed
+            {
+                get { return section != DeviceDataUseSection.None; }
+            }
+        }
+
+        #endregion
+
         #region [私有関数]
 
         /// <summary>
@@ -108,11 +196,26 @@
         /// <returns>該当記録テーマがある場合はTureを返す</returns>
         private bool IsUseDeviceDataExceptPresentData ( ReportSettingData rsd, int iDeviceDataIndex )
         {
-            bool bUseDevice = false;
+            // True when any section other than the present value refers to the index, evaluated
+            // in the same order and with the same requirements as the location lookup.
+            DeviceDataUseLocation location = GetDeviceDataUseLocationExceptPresentData ( rsd, iDeviceDataIndex );
+
+            return location.BUsed;
+        }
+
+        /// <summary>
+        /// 現在値以外で記録テーマを使用している位置を取得する。
+        /// </summary>
+        /// <param name="rsd">レポート設定データ</param>
+        /// <param name="iDeviceDataIndex">記録テーマ番号</param>
+        /// <returns>最初に見つかった使用位置。使用がない場合はNotUsedを返す</returns>
+        private DeviceDataUseLocation GetDeviceDataUseLocationExceptPresentData ( ReportSettingData rsd, int iDeviceDataIndex )
+        {
+            DeviceDataUseLocation location = DeviceDataUseLocation.NotUsed;
 
             // rsd must be non-null and iDeviceDataIndex must lie within DeviceDataArray, or the
             // indexer throws. An empty slot means the index is not configured, so the method
-            // returns false without scanning any section.
+            // returns NotUsed without scanning any section.
             if ( rsd.DeviceDataArray[iDeviceDataIndex] != null )
             {
                 //抽出条件
@@ -122,7 +225,11 @@
                 if ( rtd.BComplex == false )
                 {
                     //基本条件
-                    bUseDevice = IsUseDeviceDataForTriggerConditionCompareData ( rtd.SimpleConditionData, iDeviceDataIndex );
+                    if ( IsUseDeviceDataForTriggerConditionCompareData ( rtd.SimpleConditionData, iDeviceDataIndex ) == true )
+                    {
+                        // The simple condition is not held in an array, so no entry position exists.
+                        location = new DeviceDataUseLocation ( DeviceDataUseSection.Trigger, -1 );
+                    }
 
                 }
                 else if ( rtd.BComplex == true )
@@ -133,7 +240,8 @@
                     {
                     // Each complex type keeps its conditions in its own array, and only the array
                     // for the active ComplexType is scanned. Null entries are skipped, and each
-                    // loop breaks on the first match, so bUseDevice stays true.
+                    // loop breaks on the first match, recording the trigger section and the
+                    // position i of the matching entry in that array.
                     case ComplexType.Compare:
                         //印刷条件
                         for ( int i = 0; i != rtd.ConditionCompareDataArray.Length; ++i )
@@ -142,9 +250,9 @@
                             TriggerConditionCompareData condition = rtd.ConditionCompareDataArray[i];
                             if ( condition != null )
                             {
-                                bUseDevice = IsUseDeviceDataForTriggerConditionCompareData ( condition, iDeviceDataIndex );
-                                if ( bUseDevice == true )
-                                {
+                                if ( IsUseDeviceDataForTriggerConditionCompareData ( condition, iDeviceDataIndex ) == true )
+                                {
+                                    location = new DeviceDataUseLocation ( DeviceDataUseSection.Trigger, i );
                                     break;
                                 }
                             }
@@ -161,9 +269,9 @@
                             ConditionData conditionCount = rtd.ConditionCountDataArray[i];
                             if ( conditionCount != null )
                             {
-                                bUseDevice = IsUseDeviceDataForConditionData ( conditionCount, iDeviceDataIndex );
-                                if ( bUseDevice == true )
-                                {
+                                if ( IsUseDeviceDataForConditionData ( conditionCount, iDeviceDataIndex ) == true )
+                                {
+                                    location = new DeviceDataUseLocation ( DeviceDataUseSection.Trigger, i );
                                     break;
                                 }
                             }
@@ -180,9 +288,9 @@
                             ConditionData conditionOrder = rtd.ConditionOrderDataArray[i].ConditionData;
                             if ( conditionOrder != null )
                             {
-                                bUseDevice = IsUseDeviceDataForConditionData ( conditionOrder, iDeviceDataIndex );
-                                if ( bUseDevice == true )
-                                {
+                                if ( IsUseDeviceDataForConditionData ( conditionOrder, iDeviceDataIndex ) == true )
+                                {
+                                    location = new DeviceDataUseLocation ( DeviceDataUseSection.Trigger, i );
                                     break;
                                 }
                             }
@@ -193,8 +301,8 @@
 
                 // Each later section runs only while nothing has matched. The checks therefore run
                 // in the order trigger, filter, save file name, mail, and the first match skips
-                // the rest.
-                if ( bUseDevice == false )
+                // the rest, so the reported location is always the earliest one in that order.
+                if ( location.BUsed == false )
                 {
                     //フィルタ
                     ReportFilterData rfd = rsd.ReportFilterData;
@@ -209,9 +317,9 @@
                             {
                                 if ( fdd.FilterType == FilterType.Device )
                                 {
-                                    bUseDevice = IsUseDeviceDataForConditionData ( fdd.ConditionData, iDeviceDataIndex );
-                                    if ( bUseDevice == true )
+                                    if ( IsUseDeviceDataForConditionData ( fdd.ConditionData, iDeviceDataIndex ) == true )
                                     {
+                                        location = new DeviceDataUseLocation ( DeviceDataUseSection.Filter, i );
                                         break;
                                     }
                                 }
@@ -220,7 +328,7 @@
                     }
                 }
 
-                if ( bUseDevice == false )
+                if ( location.BUsed == false )
                 {
                     //ファイル保存
                     ReportSaveData rsavd = rsd.ReportSaveData;
@@ -239,7 +347,7 @@
                                 {
                                     if ( sfndd.BAttached == true && sfndd.IDeviceDataIndex == iDeviceDataIndex )
                                     {
-                                        bUseDevice = true;
+                                        location = new DeviceDataUseLocation ( DeviceDataUseSection.SaveFileName, i );
                                         break;
                                     }
                                 }
@@ -248,7 +356,7 @@
                     }
                 }
 
-                if ( bUseDevice == false )
+                if ( location.BUsed == false )
                 {
                     //メール転送
                     ReportTransferData rtfrd = rsd.ReportTransferData;
@@ -271,7 +379,7 @@
                                         {
                                             if ( mcdd.BAttached == true && mcdd.IDeviceDataIndex == iDeviceDataIndex )
                                             {
-                                                bUseDevice = true;
+                                                location = new DeviceDataUseLocation ( DeviceDataUseSection.MailContent, i );
                                                 break;
                                             }
                                         }
@@ -283,9 +391,9 @@
                 }
             }
 
-            // True if any of the four sections refers to the index. False for an empty device
-            // slot, or when nothing matched.
-            return bUseDevice;
+            // The first of the four sections that refers to the index, with the position of the
+            // matching entry. NotUsed for an empty device slot, or when nothing matched.
+            return location;
         }
 
 
